Reading an attribute from an enum value only works for a single named member, and only ever gives one attribute. When an attribute is applied several times to a member, everything after the first one found is lost. When the value is a combination of flags, the lookup fails with an exception even though each flag is decorated. Callers need a way to get all the attributes of a value, including those of each flag in a combination. Values that cannot be explained by named members must still fail loudly, and the existing single-attribute lookups must behave exactly as today.

The lookup today is built around one field. It searches the enum's fields for the one whose value equals the argument, throws when there is none, and then takes the first T that GetCustomAttributes yields. The comments beside those two steps state the consequences plainly: a combination of flags matches no field and ends in an exception, and a repeated attribute is cut down to the first one found. Both are limits of the question being asked, since a method that returns a single T has nowhere to put a second one.

That is why I leave GetAttribute alone. Making it accept a combination would force it to choose one flag's attribute arbitrarily, and a caller that relies on the exception for an unnamed value would quietly receive something instead. A separate GetAttributes, an extension on Enum that returns an array of T, gives the wider question its own answer. The comments in the existing code then only need to point to it, and the file header has to stop saying that both methods do the same thing.

GetAttributes first looks for a field equal to the value, just as the single lookup does. If there is one, only that member is read. This matters for enums that name a group: when ReadWrite is declared as 3 with its own attribute, asking for 3 should give what is written on ReadWrite, not what is written on Read and Write. Only a value with no name of its own gets split, and only when the enum type carries FlagsAttribute. On an ordinary enum numbered 1, 2, 4, a cast 3 is a mistake and not a combination, so it still throws.

For the split I walk the members from the largest value to the smallest and take one when all its bits lie in the value and it contributes at least one bit not yet covered. Going from the top means a named group is taken before its parts, which then have nothing left to add. I test containment against the whole value and not against what remains, because groups may overlap: with members 6 and 3 and the value 7, subtracting 6 leaves 1, and 3 would no longer fit in that remainder although the two together explain 7 completely. Each accepted member goes to the front of the list, so the result runs from the lowest value to the highest.

Take a flags enum with Read = 1 and Write = 2, each with one T, and the value Read | Write. The present search compares 3 with 1 and with 2, finds no field and throws "O enum indicado não existe". With GetAttributes, Write is taken first and leaves 1, Read then covers that and leaves 0, and the caller gets two items, Read's T followed by Write's. If instead Read alone carries two T, GetAttribute returns one of them while GetAttributes returns both.

Failure stays strict. If any bit remains uncovered, as with 9 on that same enum, the value does not exist as far as the enum is concerned and the same message is thrown. Zero without a named zero member selects nothing and ends the same way. If one flag in a combination has no T, I throw the existing "não esta decorado" message and do not skip it, because a shorter array would look complete and hide the missing decoration.

Comparing bits needs an unsigned number, and the underlying type of an enum may be signed. Convert.ToUInt64 throws an overflow on a negative value, and Convert.ToInt64 does the same on a large ulong, so a small helper chooses by type code and reinterprets signed values unchecked. A flag at the top bit of an int is sign-extended to the upper half, but so is every value that contains it, so the containment test still holds.

Two names for the same value remain a soft spot. Only the first field found is read, as in the single lookup, and in a split the second name adds no new bit. The order of several T on one member is whatever reflection returns, so I do not promise one.

Tests should pin down the repeated attribute on one member, Read | Write in ascending order, a named group read through its own attribute, the overlapping 6 and 3 case, and a negative flag value. The failing side deserves the same care: an uncovered bit, an unnamed zero, an unnamed value on an enum without FlagsAttribute, and one undecorated flag in a combination. One more should confirm that GetAttribute still throws for a combination.

@@ -1,11 +1,14 @@
 /*
- * Both methods read the T attribute on one enum member. They list the enum type's public static
- * fields, which are its named members, find the field whose value equals the argument, and return
- * the first T found on it. Each failed step throws a plain Exception instead of returning null.
+ * The GetAttribute methods read the T attribute on one enum member. They list the enum type's
+ * public static fields, which are its named members, find the field whose value equals the
+ * argument, and return the first T found on it. GetAttributes returns every T on the value and
+ * also accepts a combination of flags. Each failed step throws a plain Exception instead of
+ * returning null.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -26,7 +29,7 @@
             }
 
             // A value with no named member, such as a cast 99 or a combination of flags, matches
-            // no field and ends in the exception below.
+            // no field and ends in the exception below. GetAttributes accepts combinations of flags.
             FieldInfo fieldInfo =
                 fieldInfoArray.FirstOrDefault(x => ((EnumType) x.GetValue(null)).Equals(enumMensagemTipo));
             if (fieldInfo == null)
@@ -35,6 +38,7 @@
             }
 
             // If T is applied more than once to the member, only the first one found is returned.
+            // GetAttributes returns them all.
             var responseTmp = (T) fieldInfo.GetCustomAttributes(typeof (T), true).FirstOrDefault();
             if (responseTmp == null)
             {
@@ -70,5 +74,65 @@
             }
             return responseTmp;
         }
+
+        /// <summary>
+        /// Returns every T on the value. A named value gives the T of its own member; any other value
+        /// of a Flags enum gives the T of each member that composes it, from lowest to highest value.
+        /// </summary>
+        public static T[] GetAttributes<T>(this Enum enumerator)
+        {
+            FieldInfo[] fieldInfoArray = enumerator.GetType().GetFields(BindingFlags.Static | BindingFlags.Public);
+            FieldInfo fieldInfo = fieldInfoArray.FirstOrDefault(x => x.GetValue(null).Equals(enumerator));
+            List<FieldInfo> members = fieldInfo != null
+                ? new List<FieldInfo> {fieldInfo}
+                : SplitFlags(enumerator, fieldInfoArray);
+
+            var response = new List<T>();
+            foreach (FieldInfo member in members)
+            {
+                object[] attributes = member.GetCustomAttributes(typeof (T), true);
+                if (attributes.Length == 0)
+                {
+                    throw new Exception("O enum desejado não esta decorado com o customAttribute");
+                }
+                response.AddRange(attributes.Cast<T>());
+            }
+            return response.ToArray();
+        }
+
+        private static List<FieldInfo> SplitFlags(Enum enumerator, FieldInfo[] fieldInfoArray)
+        {
+            var members = new List<FieldInfo>();
+            ulong total = ToBits(enumerator);
+            ulong remaining = total;
+
+            if (enumerator.GetType().IsDefined(typeof (FlagsAttribute), false))
+            {
+                // Highest value first, so a named group is taken before the flags it contains.
+                foreach (FieldInfo field in fieldInfoArray.OrderByDescending(x => ToBits(x.GetValue(null))))
+                {
+                    ulong bits = ToBits(field.GetValue(null));
+                    if ((total & bits) == bits && (remaining & bits) != 0)
+                    {
+                        members.Insert(0, field);
+                        remaining &= ~bits;
+                    }
+                }
+            }
+
+            if (members.Count == 0 || remaining != 0)
+            {
+                throw new Exception("O enum indicado não existe");
+            }
+            return members;
+        }
+
+        // Convert.ToUInt64 overflows on negative values, and Convert.ToInt64 on large ulong ones.
+        private static ulong ToBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong) Convert.ToInt64(value));
+        }
     }
 }
